Loading the home page articles gets slower with every page the server announces, because each page is requested only after the previous one has fully arrived. On a slow connection a list of several pages keeps the user waiting for one round trip after another. Once the first response has told us how many pages there are, the remaining ones should be downloaded several at a time, with a small fixed limit so the server is not flooded. Articles must stay in page order. If a page fails, the pages before it are still returned and its number is still reported, though some later pages may already have been requested.

The first request has to stand alone, because only its answer says how many pages exist. Everything after that is a plain loop from 2 to pages, and each pass awaits its request before the next one starts. Nothing in page 3 depends on page 2, so the waiting is purely an effect of how the loop is written. The time to load the list is the sum of all the round trips, plus whatever the retries add.

I can't simply start the existing calls together. Both request lambdas capture the shared variable page, and the comment above it says so openly. That works while one request is in flight. With several in flight, a lambda that runs again for a retry would read whatever page holds by then and could fetch the wrong page, giving one page twice and another not at all. So each request needs a page number of its own, and a small method taking the number as a parameter gives it that. The first request can go through the same method, which leaves the retry arguments 3 and 100 in one place.

Next is how many to run at once. Starting every remaining page together would be shortest to write, but pages comes from the server and nothing here bounds it. Firing dozens of requests from one screen load is unkind to the server and to a weak connection. I settle on groups of at most four. A sliding window behind a semaphore would keep four requests busy all the time, but it makes it harder to stop after a failure. With groups, a failed page means the next group never starts, which is close to what the present loop does.

Take pages = 6 with every request succeeding. Today there are six waits in a row. With groups, page 1 is fetched alone, then pages 2 to 5 together, then page 6, so there are three waits. With pages = 3 it goes from three waits to two. With pages null or 1 the condition around the loop is false and only the first request is made, exactly as now.

Order matters because the result is a list that is presumably shown as it comes. Requests in a group may finish in any order, so I must not append on completion. Instead I let the whole group finish and then walk its tasks in page order, appending each one's data. The list is touched only from that walk, so it needs no locking. A page without data is still skipped and the walk continues with the next.

Failure needs the most care. Today, if page 3 of 6 throws on every attempt, the list already holds pages 1 and 2, page is 3 when the exception reaches the handler, and pages 4 to 6 are never asked for. I want the same data and the same report. Awaiting the finished tasks in order, with page set just before each await, does that: pages 1 and 2 are in the list, the await for page 3 rethrows its exception, and "3" goes into the error parameters. The difference is that pages 4 and 5 have been requested and their results dropped. Page 6 still isn't requested.

If pages 3 and 5 both fail, the walk stops at 3, so the lowest failing number is reported, just as the sequential loop would have met it first. That is why I don't let the exception from Task.WhenAll reach the handler directly: it doesn't tell me which page it belongs to, and the good pages before it wouldn't have been appended yet. I swallow it at that point only because each task keeps its own exception and is awaited straight afterwards. Waiting for the whole group also means no request is left running, with its failure unobserved, after the method has returned.

The cost is that a failure can surface a little later, since the other requests in the group get to finish their own retries first. I think that is acceptable against the gain in the normal case. One thing still has to be checked: that the IApi implementation tolerates overlapping calls to GetArticlesDataAsync. It probably sits on a shared HTTP client, which would be fine, but the whole change rests on it.

The class is registered by type with DIProvider as the remote specification for home articles, so the constructor and the public methods have to keep their shape. The limit therefore becomes a private constant and the new methods are private. The comments on the page variable, on the error report and at the top describe page-by-page fetching, so they need to match the new behaviour.

Tests should use a fake IApi that completes pages out of order and check that the joined list follows page numbers. Another should announce ten pages and check that no more than four requests overlap. A third should make pages 3 and 5 of 6 fail, then expect pages 1 and 2 in the data, "3" in the report and no request for page 6. A page that fails once and then succeeds should be asked for again under its own number.

@@ -1,10 +1,10 @@
 /*
  * Downloads home-page articles from the API for the area and timestamp in an
- * ArticleHomeRequestParamsBundle. It fetches every page that the first response announces and
- * joins them into one list. Without a connection it returns NoConnection and makes no request. Any
- * exception during the download sets UnknownError and sends the request parameters and the current
- * page number to the error sender. WithBundle has to supply the bundle before GetResultsAsync
- * runs.
+ * ArticleHomeRequestParamsBundle. It fetches every page that the first response announces, the
+ * later ones a few at a time, and joins them into one list in page order. Without a connection it
+ * returns NoConnection and makes no request. Any exception during the download sets UnknownError
+ * and sends the request parameters and the number of the failed page to the error sender.
+ * WithBundle has to supply the bundle before GetResultsAsync runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public class ArticleHomeNetworkSpecification : INetworkSpecification<Article>
     {
+        // Upper limit for page requests that are in flight at the same time.
+        private const int MaxParallelPages = 4;
+
         private ArticleHomeRequestParamsBundle _articleHomeRequestParams;
 
         public ISpecification WithBundle(IBundle bundle)
@@ -26,15 +29,15 @@
         public async Task<DataResponse<Article>> GetResultsAsync(IApi api, IHelperConnection helperConnection, IHelperErrorSender helperErrorSender)
         {
             DataResponse<Article> dataResponse = new DataResponse<Article>();
-            // The request lambdas share this variable, and it is updated before each later page,
-            // so every call and any error report use the page being fetched at that moment.
+            // Used only for the error report. It is updated before the result of each later page
+            // is read, so it names the page whose request failed.
             int page = 1;
 
             if (helperConnection.IsConnected())
             {
                 try
                 {
-                    ApiResult<Article> apiResult = await HelperApiRetry<Article>.RetryOnExceptionAsync(() => api.GetArticlesDataAsync(_articleHomeRequestParams.Terc, _articleHomeRequestParams.Simc, _articleHomeRequestParams.RequestTimestamp, page, Constants.IgnoreSourceId), 3, 100);
+                    ApiResult<Article> apiResult = await FetchPageAsync(api, page);
                     if (apiResult != null && apiResult.Data != null)
                     {
                         dataResponse.Data = apiResult.Data;
@@ -45,16 +48,25 @@
                         int? pages = apiResult.Pagination.pages;
                         if (pages != null && pages > 1)
                         {
-                            for (int pageNumber = 2; pageNumber <= pages; pageNumber++)
+                            // For example, pages = 6 gives the groups 2 to 5 and 6.
+                            for (int firstPage = 2; firstPage <= pages; firstPage += MaxParallelPages)
                             {
-                                page = pageNumber;
+                                int lastPage = Math.Min(firstPage + MaxParallelPages - 1, pages.Value);
+                                List<Task<ApiResult<Article>>> pageTasks = await FetchPageGroupAsync(api, firstPage, lastPage);
 
-                                ApiResult<Article> pageResult = await HelperApiRetry<Article>.RetryOnExceptionAsync(() => api.GetArticlesDataAsync(_articleHomeRequestParams.Terc, _articleHomeRequestParams.Simc, _articleHomeRequestParams.RequestTimestamp, page, Constants.IgnoreSourceId), 3, 100);
-                                // A page that comes back with no data is skipped, and the loop
-                                // goes on with the next one.
-                                if (pageResult?.Data != null)
+                                for (int i = 0; i < pageTasks.Count; i++)
                                 {
-                                    articles.AddRange(pageResult?.Data);
+                                    page = firstPage + i;
+
+                                    // The task is already finished. If its request failed, the
+                                    // exception is thrown here, after the earlier pages were added.
+                                    ApiResult<Article> pageResult = await pageTasks[i];
+                                    // A page that comes back with no data is skipped, and the loop
+                                    // goes on with the next one.
+                                    if (pageResult?.Data != null)
+                                    {
+                                        articles.AddRange(pageResult?.Data);
+                                    }
                                 }
                             }
                         }
@@ -73,7 +85,7 @@
                     errorParams.AddErrorParams("simc", _articleHomeRequestParams?.Simc);
                     errorParams.AddErrorParams("requestTimestamp", _articleHomeRequestParams?.RequestTimestamp);
                     // Records the page at which the failure happened, for example 2 if the second
-                    // page threw.
+                    // page threw. If several pages of a group threw, it is the lowest of them.
                     errorParams.AddErrorParams("page", page.ToString());
 
                     helperErrorSender.SendError(errorParams, e);
@@ -86,5 +98,35 @@
 
             return dataResponse;
         }
+
+        // The page number is a parameter, so a retry asks for the same page again while requests
+        // for other pages are running.
+        private async Task<ApiResult<Article>> FetchPageAsync(IApi api, int pageNumber)
+        {
+            return await HelperApiRetry<Article>.RetryOnExceptionAsync(() => api.GetArticlesDataAsync(_articleHomeRequestParams.Terc, _articleHomeRequestParams.Simc, _articleHomeRequestParams.RequestTimestamp, pageNumber, Constants.IgnoreSourceId), 3, 100);
+        }
+
+        // Requests the pages firstPage to lastPage together and returns their tasks in page order
+        // once all of them have finished, whether they succeeded or failed.
+        private async Task<List<Task<ApiResult<Article>>>> FetchPageGroupAsync(IApi api, int firstPage, int lastPage)
+        {
+            List<Task<ApiResult<Article>>> pageTasks = new List<Task<ApiResult<Article>>>();
+            for (int pageNumber = firstPage; pageNumber <= lastPage; pageNumber++)
+            {
+                pageTasks.Add(FetchPageAsync(api, pageNumber));
+            }
+
+            try
+            {
+                await Task.WhenAll(pageTasks);
+            }
+            catch (Exception)
+            {
+                // Each failed task keeps its exception, and the caller meets it when it awaits
+                // that task.
+            }
+
+            return pageTasks;
+        }
     }
 }
